Loading period ends with either form of Populate goes wrong when a row cannot be read, for example because a figure in it is empty. The exception reaches the caller, but by then the previous entries are gone, the list holds only the rows before the bad one, the new connection string is already recorded, and the reader is still open. A failed load should leave the list and its recorded connection string exactly as they were and should always close the reader. The exception itself should still reach the caller, and successful loads should give the same entries in the same order.

The trouble sits in the order of work inside PopulateDetails. It records the connection string and clears the list before it reads a single row, and then it adds each cPeriodEnd to the live list as soon as its fields are parsed. Everything that can fail comes after the point where the old contents are already lost, so any failure turns into a half-finished list.

Failure is not far-fetched here. Fields such as PeriodID, Stock and PeriodYear go through int.Parse on the text of the column value. A database null turns into an empty string on ToString, and int.Parse throws a FormatException on an empty string. Read can also throw part way if the connection drops. Neither case is caught, and letting the exception travel to the caller is right; what it leaves behind is the problem.

The reader suffers from the same ordering. PopulateDetails closes it only after the loop, and each Populate overload has a second check on IsClosed after the call returns. When a row throws, neither of these is reached, because both are ordinary statements further down the same path. The reader then stays open until something else disposes of it, and it probably holds its connection for that time too.

Take a list that holds periods 1, 2 and 3 from an earlier load with connection string A. Populate is called with connection string B, and the query returns three rows of which the third has a null Stock. Under the present lines connectString becomes B, the three entries are cleared, two new ones are added, and the third row throws. The caller gets the exception, a list of two entries that looks perfectly valid, and an open reader.

The connection string matters as much as the entries. The header says that Update uses the recorded string for any changed entry that has none. If a failed load has already switched the string to B, an entry without its own string that someone puts in the list afterwards would be saved to B, although that load never succeeded. So the string and the contents have to change together or not at all.

The fix I settle on is to read first and replace afterwards. PopulateDetails collects the finished objects in a local ArrayList, and only when Read has returned false does it record the string, clear the list and add the collected entries. In the example above, the third row now throws while the rows are still in the local collection, so the list keeps periods 1, 2 and 3, connectString stays A, and the same FormatException goes out.

I consider catching the exception and restoring a saved copy of the old entries, and decide against it. That would clear and refill the list on the failure path, and anything bound to it would probably see the entries vanish and come back. Never touching the list until the data is complete needs no undo step. I also leave the parsing alone: turning an empty figure into zero would hide bad data, and what such a row ought to mean is a separate question.

For the reader, a finally block around the loop in PopulateDetails is enough. The first cPeriodEnd is constructed inside the try as well, so a failure there also closes the reader. With that in place the later checks in the two overloads can never find an open reader, so I take them out and let one method own the closing. The overloads keep their null test, which means a null reader still leaves the list untouched, and PopulateDetails no longer needs its own null tests because both calls to it are guarded.

A successful load should look the same from outside. With two good rows, the present lines clear the list and add two entries in reader order; the new lines collect the same two objects, then clear and add them in that order. A query that returns no rows still empties the list and still records the new string, because the loop simply ends without collecting anything. The visible difference in timing is that the entries arrive after the reader is closed instead of while it is open, which I see as harmless and slightly better for any handler that opens its own query.

One limit remains. If Clear or Add itself throws, for instance from a handler attached to the list, the replacement can still stop half way. That is a fault in the code reacting to the list and not in the data being read, and guarding against it would need support from the base class, so I leave it out. The reader is at least closed by then. The cost of the approach is one extra collection of references for the length of the call, which is trivial for period ends.

ArrayList needs System.Collections, so that import comes in. I prefer it to a generic list because the class already works in an untyped style, with typeof passed to its base constructor, and I do not want to assume a newer language level than the project probably uses. The comment about building a new object per row still holds, but the reference is now kept by the local collection, so its wording has to follow. The header describes the old sequence and the double close, so it needs correcting too.

A test should fill the list from a good source, then populate from one whose last row has a null Stock, and check that the exception emerges, that the count and entries are those of the first load, and that an entry without a connection string is still saved through the first one. Both overloads deserve that case. Beside it belong a plain reload that replaces the old entries and an empty result that clears them. Because the reader is a concrete OleDbDataReader, such a test probably needs a small real data source, and the closed reader is best confirmed by checking that the source can be released afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds a bindable list of period ends read from the database, either all of them or those up to a
- * given end date. Both Populate overloads pass the reader to PopulateDetails, which records the
- * connection string, clears the list, builds one cPeriodEnd per row and closes the reader. The
- * later IsClosed check avoids closing it twice. Update saves changed entries and uses the recorded
+ * given end date. Both Populate overloads pass the reader to PopulateDetails, which builds one
+ * cPeriodEnd per row, closes the reader whether or not every row could be read, and only then
+ * records the connection string and replaces the contents of the list. A row that cannot be read
+ * therefore leaves the list as it was. Update saves changed entries and uses the recorded
  * connection string for any entry that has none.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 
 using BRAROZO.SME;
@@ -15,6 +17,8 @@
 	public class cPeriodEndList : cSMEBindingList 
 	{
 		cPeriodEnd currentInstance;
+		// The connection string of the last Populate that read all of its rows. It changes only
+		// together with the contents of the list.
 		string connectString = "";
 
 		public cPeriodEndList() : base(typeof(cPeriodEnd))
@@ -38,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This method replaces the contents of the list with all period ends. If a row cannot be
+		/// read the exception reaches the caller and the list keeps its earlier entries.
+		/// </summary>
 		public void Populate(string connectBroker)
 		{
 
@@ -45,11 +53,13 @@
 				
 			if(dR != null)
 				this.PopulateDetails(connectBroker, dR);
-			
-			if(dR != null && !dR.IsClosed)
-				dR.Close(); 
 		}
 
+		/// <summary>
+		/// This method replaces the contents of the list with the period ends up to the given end
+		/// date. If a row cannot be read the exception reaches the caller and the list keeps its
+		/// earlier entries.
+		/// </summary>
 		public void Populate(string connectBroker, DateTime end)
 		{
 			// The range starts at 1 Jan 1901, the same default start date that a cPeriodEnd
@@ -58,18 +68,20 @@
 				
 			if(dR != null)
 				this.PopulateDetails(connectBroker, dR);
-			
-			if(dR != null && !dR.IsClosed)
-				dR.Close(); 
-
 		}
 
+		/// <summary>
+		/// This method reads every row before it touches the list, so that a failure part way
+		/// leaves both the entries and the recorded connection string unchanged. It always closes
+		/// the reader, which must not be null.
+		/// </summary>
 		private void PopulateDetails(string connectBroker, System.Data.OleDb.OleDbDataReader objReader)
 		{
-			cPeriodEnd objCommon = new cPeriodEnd(connectBroker);
-			connectString = connectBroker;
-			this.Clear();
-			if(objReader != null)
+			ArrayList rows = new ArrayList();
+
+			try
+			{
+				cPeriodEnd objCommon = new cPeriodEnd(connectBroker);
 				while (objReader.Read())
 				{
 					objCommon.PeriodID = int.Parse(objReader["PeriodID"].ToString());
@@ -80,13 +92,23 @@
 					objCommon.Stock = int.Parse(objReader["Stock"].ToString());
 					objCommon.PeriodYear = int.Parse(objReader["PeriodYear"].ToString());
 
-					this.Add(objCommon);	
-					// A new object is built per row because Add keeps the reference.
-					objCommon = new cPeriodEnd(connectBroker);	
+					rows.Add(objCommon);
+					// A new object is built per row because rows keeps the reference.
+					objCommon = new cPeriodEnd(connectBroker);
 				}
+			}
+			finally
+			{
+				// This runs after a failed row as well, so the reader is never left open.
+				if(!objReader.IsClosed)
+					objReader.Close();
+			}
 
-			if(objReader != null && !objReader.IsClosed)
-				objReader.Close(); 
+			// All rows have been read, so the earlier entries can now be replaced.
+			connectString = connectBroker;
+			this.Clear();
+			foreach(cPeriodEnd periodEnd in rows)
+				this.Add(periodEnd);
 		}
 
 
